The poison trap skill can only ever lay a single trap per cast, one step from the caster, so there is no way to define a stronger version that closes off a passage. Skill definitions should be able to ask for a number of further traps through an optional fifth action parameter. These go on free tiles around the caster, nearest the target tile first, and behave like the main trap, blocking later casts on their tiles too. If there are too few free tiles, lay as many as fit. Skills that pass only four parameters must work as they do now.

On a successful cast the action instantiates one CFX3_PoisonTrap, positions it at the caster plus the direction step, wraps it in one SkillEntity and hands it the master, the damage data and the duration. Nothing there can vary the number of traps. The constructor takes the lifetime from actionParameters[3], and its comment says indices 1 and 2 serve the effect durations, so the skill data already tunes how long things last but has no say in how many traps appear.

The natural place for the new number is the same parameter array, at index 4. The constructor is declared with params object[], so a longer list needs no new signature, and the other values arrive that way already. I read it only when actionParameters.Length is greater than 4 and otherwise leave extraTraps at 0. A skill that passes four values therefore never touches the missing index. The one thing to check in the skill data is that no poison trap skill already passes a fifth value for some other reason; probably none does, since the comment in the constructor accounts only for indices 1 to 3.

I considered tying the extra traps to the gold skill at max level instead of to a parameter. That would change the balance of an existing skill without anyone asking for it, and it would bury a number in code that belongs with the other skill values. An optional parameter leaves the decision to whoever defines the skill, and it works the same way whether the caster is the player or a monster.

The single-trap block has to be split so both kinds of trap share it. CreateTrap instantiates the object, sets its position and parents it under the level geometry. RegisterTrap adds the SkillEntity to the caster's room, stores it on the tile and fills in the Poisontrapcontrol fields and the layer. The main trap goes through both in the same order as today and with the same values: its position is still the caster's plus (directionX, -0.1, directionY), and its entity is still built with targetEntity.room. I build the SkillEntity at the call site because the main trap takes the room from the target entity, while an extra trap takes it from the entity of its own tile.

For the extra traps I ask PathController.GetEmptyTiles for the tiles around sourceCharacter.position with a reach of 1. By its name it returns tiles with nobody standing on them, which should also leave out the caster's own tile; that is worth confirming in the game. A tile can be empty of characters and still hold a trap, so GetNearestFreeTile also skips any tile whose skillEntityAbove is set. The main trap has already been registered on targetfloor at that point, so the target tile drops out through that same test and needs no special case.

The choice among the remaining tiles matters for play. Taking them in array order could put a second trap behind the caster, which does nothing to close a passage. I pick the free tile with the smallest squared distance to the target tile, so the traps gather on the side the caster is aiming at. The comparison is strict, so when two tiles are equally far the earlier one in the array wins and the result is repeatable for a given array.

Take a caster at (4, 0, 4) aiming at the tile at (5, 0, 4), with direction (1, 0). Today the cast leaves one trap at (5, -0.1, 4) whatever else is in the parameter list. With a fifth parameter of 2, and supposing the empty tiles include the diagonals, the main trap still lands at (5, -0.1, 4). The tiles at (5, 0, 5) and (5, 0, 3) each have a squared distance of 1 from the target, against 2 for (4, 0, 5), so they take the two further traps, at (5, -0.1, 5) and (5, -0.1, 3). Together the three form a line across the caster's front.

With four parameters and the same positions, extraTraps is 0 and PlaceExtraTraps returns before it asks for any tiles. The cast gives the one trap at (5, -0.1, 4) and nothing more, exactly as at present. A negative value takes the same early return.

Too few free tiles is the other edge. Each extra trap fills its tile's skillEntityAbove, so the next pass cannot choose that tile again, and when nothing is left GetNearestFreeTile returns null and the loop stops. If the parameter is 5 and only two tiles are free, two traps appear and the action still goes on to Finished. I do not treat the shortfall as a failure, because the main trap is down and the skill has done its job. Since every extra trap occupies its tile just as the main one does, a later cast aimed at such a tile is turned down and refunded, which matches what the comment beside skillEntityAbove describes.

The height needs a little care. The main trap sits 0.1 below the caster, and a tile's own transform may be at a different height. I take x and z from the tile and compute y from the caster, so all the traps of one cast lie level with each other.

Two assumptions stay open. All traps of a cast receive the same damageData, so I should check that Poisontrapcontrol does not alter it when it goes off; otherwise one trap could influence its neighbours. Also, the main trap is positioned one step from the caster while it is linked to targetfloor, and those coincide only when the target is adjacent. The skill's range is probably one tile, so I leave that as it is.

A test should cover four parameters giving exactly one trap, a fifth value of 2 giving three traps on distinct tiles nearest the target, a tile that already holds a skill entity being passed over, and a value larger than the free space ending without an error. It should also confirm that each extra trap carries the caster, the duration and an entry in the caster's room.

@@ -5,7 +5,8 @@
  * durations from the action parameters, the second effect is made non-harmful, and the third is as
  * well for a max-level gold skill cast by the player. The trap is then spawned, registered in the
  * caster's room, linked to the tile and configured with the caster, the damage data and a
- * lifetime.
+ * lifetime. A skill that passes a fifth action parameter also gets up to that many further traps,
+ * laid on the free tiles around the caster, those nearest the target tile first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 public class PoisonTrapAction : SingleTargetSkillAction {
 
     private int duration;
+    private int extraTraps;
     private bool canPlace;
     private SimpleDoor door;
 
@@ -24,6 +26,8 @@
           // Index 3 sets the trap controller's lifetime; indices 1 and 2 are read later for the
           // effect durations.
           duration = (int)actionParameters[3];
+          // Index 4 is optional: the number of traps laid around the caster besides the main one.
+          extraTraps = actionParameters.Length > 4 ? (int)actionParameters[4] : 0;
           if (target is SimpleDoor)
           {
               door = target as SimpleDoor;
@@ -77,20 +81,12 @@
             int directionX = 0;
             int directionY = 0;
             GetDirection(out directionX, out directionY);
-            GameObject poisonTrap = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_PoisonTrap"));
             // The trap is placed from the caster's position plus the direction step, not from
             // targetfloor: direction (1, 0) puts it one unit along +X and 0.1 below the caster.
-            poisonTrap.transform.position = sourceCharacter.gameObject.transform.position + new Vector3(directionX, -0.1f, directionY);
-            poisonTrap.transform.parent = Global.levelGeometry.transform;
-            SkillEntity fireEntity = new SkillEntity(poisonTrap, targetEntity.room);
-            sourceCharacter.room.interactableEntities.Add(fireEntity);
-            // Storing the entity on the tile is what makes a later cast on this tile fail the
-            // skillEntityAbove check and refund.
-            targetfloor.skillEntityAbove = fireEntity;
-            poisonTrap.GetComponent<Poisontrapcontrol>().master = sourceCharacter;
-            poisonTrap.GetComponent<Poisontrapcontrol>().damage = damageData;
-            poisonTrap.GetComponent<Poisontrapcontrol>().duration = duration;
-            poisonTrap.layer = 2;
+            GameObject poisonTrap = CreateTrap(sourceCharacter.gameObject.transform.position + new Vector3(directionX, -0.1f, directionY));
+            RegisterTrap(poisonTrap, new SkillEntity(poisonTrap, targetEntity.room), targetfloor);
+            // Runs after the main trap is registered, so the target tile no longer counts as free.
+            PlaceExtraTraps(targetfloor);
             yield return new WaitForSeconds(animationTime * 2);
             sourceCharacter.StopAct();
             status = ActionStatus.Finished;
@@ -107,6 +103,65 @@
         }
     }
 
+    private GameObject CreateTrap(Vector3 position)
+    {
+        GameObject poisonTrap = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetObject<GameObject>("CFX3_PoisonTrap"));
+        poisonTrap.transform.position = position;
+        poisonTrap.transform.parent = Global.levelGeometry.transform;
+        return poisonTrap;
+    }
+
+    private void RegisterTrap(GameObject poisonTrap, SkillEntity trapEntity, FloorScript floor)
+    {
+        sourceCharacter.room.interactableEntities.Add(trapEntity);
+        // Storing the entity on the tile is what makes a later cast on this tile fail the
+        // skillEntityAbove check and refund.
+        floor.skillEntityAbove = trapEntity;
+        Poisontrapcontrol control = poisonTrap.GetComponent<Poisontrapcontrol>();
+        control.master = sourceCharacter;
+        control.damage = damageData;
+        control.duration = duration;
+        poisonTrap.layer = 2;
+    }
+
+    private void PlaceExtraTraps(FloorScript targetfloor)
+    {
+        if (extraTraps <= 0)
+            return;
+        FloorScript[] tiles = PathController.GetEmptyTiles(sourceCharacter.position, 1);
+        for (int i = 0; i < extraTraps; i++)
+        {
+            FloorScript tile = GetNearestFreeTile(tiles, targetfloor.transform.position);
+            // Fewer free tiles than requested traps is not a failure: lay what fits.
+            if (tile == null)
+                break;
+            // Same height as the main trap, whatever the height of the tile's own transform.
+            Vector3 position = tile.transform.position;
+            position.y = sourceCharacter.gameObject.transform.position.y - 0.1f;
+            GameObject poisonTrap = CreateTrap(position);
+            RegisterTrap(poisonTrap, new SkillEntity(poisonTrap, tile.entity.room), tile);
+        }
+    }
+
+    // Returns null when every tile already holds a skill entity.
+    private FloorScript GetNearestFreeTile(FloorScript[] tiles, Vector3 center)
+    {
+        FloorScript nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].skillEntityAbove != null)
+                continue;
+            float distance = (tiles[i].transform.position - center).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = tiles[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(TargetlessSkillLog());
